Code waiting for installments from the web channel can only learn that a sync or read finished, never that it went wrong. A sync that throws is only logged, and a read whose bulk save comes back with an error is still announced as complete. Subscribers need a separate public notification, ClientSyncFailed, saying whether a sync or a read failed, how many records it carried and why. A read that failed to save must be logged and no longer announced as complete. A disposed or cancelled connection is not a failure. Successful packets must behave as they do now.

The only outcome this repository announces to the rest of the program is ClientSyncDoneResponse, a static event raised with EventArgs.Empty. It says "done" and nothing else. For sync there is silence when something breaks: the catch block writes the payload and the line marker to the log and the method ends. A subscriber that is waiting for installments cannot tell a slow sync from a dead one.

The read path is worse, because there the announcement can be wrong. OnReadResponse awaits SaveRangeAsync and discards what it returns, then raises ClientSyncDoneResponse. The comment above that call says so openly: it is raised whatever result the save reports. An error carried in the result is neither logged nor passed on, and the subscriber is told that the data has arrived.

Take a read that brings 40 records and whose bulk save returns a result holding an error. Under the present lines the result is dropped, ClientSyncDoneResponse fires, and the log gets nothing about the error from this handler. Under the new lines throwExceptionIfError throws, the catch logs the exception, ClientSyncDoneResponse stays quiet, and ClientSyncFailed fires with PacketKind set to ReadResponse, RecordCount 40 and the exception itself.

Now take a sync of 25 records where an exception reaches the catch before the done event is raised. Today the outcome is one log entry with the payload and the marker. With the change that same entry is still written first, with the same text, and then ClientSyncFailed fires with PacketKind Sync, RecordCount 25 and the exception. If either packet succeeds, subscribers see exactly what they see now: one ClientSyncDoneResponse with EventArgs.Empty.

I considered putting the outcome into the existing event by passing a richer argument object through it. It would compile, since the delegate accepts anything derived from EventArgs. But existing subscribers probably ignore the argument, because it has always been empty, and they would then treat a failure as completion. That is the very confusion I want to remove, so a second event is the safer shape. Nobody who subscribes to the first one has to change, and its signature stays as it is.

The new event is typed with its own argument class. Two kinds of packet lead to it, so a small enum says which one it was, and a subscriber that cares only about reads can filter. The record count and the exception are enough to show a useful message or decide to ask again. I leave the part number out of the arguments. The documentation of the event says instead that it is raised per packet, so a transfer split into several parts can produce several failures.

For the read handler I use throwExceptionIfError rather than branching on the result. The sync handler already treats its own bulk save that way, so both paths end in the same place: one catch that logs and then reports. A separate branch would need its own logging and its own raise, and the two could drift apart. The consequence is that a read with a failed save now produces an error entry where it produced none, which is wanted.

The subtle part is a subscriber that throws. ClientSyncDoneResponse is invoked inside the try block in both handlers, so an exception from a subscriber lands in the same catch as a real failure. Without care the program would hear "done" and then "failed" for one packet whose records are safely stored. Each handler therefore keeps a doneRaised flag, set just before the invocation, and the catch reports a failure only while that flag is false. The log entry for a throwing subscriber is still written as before. I prefer this to wrapping the invocation in its own try block, which would change what the sync path logs in that case.

The failure event has the same hazard in a sharper form, because it is raised from within a catch block. An exception from one of its subscribers would leave the handler and reach whoever raised the packet event, which goes against the rule in the header that handler errors are logged and not passed back. The raising is therefore in one private method with its own try and catch, and a subscriber's exception is logged there.

That method also decides what does not count as a failure. When a connection is disposed or its token is cancelled, the packet has been abandoned, and telling a screen that the installments could not be stored would be misleading during an ordinary shutdown. It tests for a missing, disposed or cancelled connection and returns without raising. A read that is cancelled and whose save reports an error for that reason is thus logged but produces neither event, where today it produces a false completion. A read whose save succeeds still announces completion even if the connection has gone in the meantime, because the records are in place.

There is one case where failure does not mean that nothing was stored. In sync, the confirmation packet is sent to the server and a log record is written before the done event is raised, and either step could throw after the save. The event then fires although the records may already be in the local store. I think this is right, since the exchange did not finish and the subscriber would otherwise hear nothing at all, but the event's documentation has to say so. A subscriber should read it as "this packet was not completed", not as "the store is unchanged".

ClientSyncFailed is static, like its sibling, so it has the same lifetime problem: subscribers would be kept alive by the class after the repository is gone. Dispose already sets ClientSyncDoneResponse to null, and the new event has to be cleared at the same point. That keeps the known behaviour that disposing any instance drops the subscribers of all instances. I would rather have both events follow one rule than give the new one a different rule.

Some comments become false and need to follow. The read handler's summary says that it does not check the save result, and the note beside its invocation says that the event is raised whatever the result is. Both have to describe the new behaviour. The header gains a sentence about the new event, and the documentation of ClientSyncDoneResponse should point to its counterpart. What still has to be checked elsewhere is whether any subscriber relies on hearing "done" after a failed read, for example to close a waiting indicator. Such code should probably listen to both events.

Tests should pin down the outcomes for each path. A read with an error in its save result raises only ClientSyncFailed, with the right kind, count and exception, and a good read raises only ClientSyncDoneResponse. A sync that throws before completion raises the failure once. A done subscriber that throws does not cause a failure event, and a failure subscriber that throws does not let anything out of the handler. A cancelled connection raises no failure. Finally, after Dispose neither event has subscribers left.

@@ -5,7 +5,8 @@
  * Sync packets and read responses are mapped and bulk-saved at low priority, and are forwarded to
  * the server only when the cache source is Web. Delete requests remove records by Guid. The
  * constructor attaches the handlers and Dispose detaches them; handler errors are logged rather
- * than passed back to whoever raised the event.
+ * than passed back to whoever raised the event. A sync packet or read response that could not be
+ * finished is also announced to the rest of the program through ClientSyncFailed.
  */
 using EntityCache.Mapping.BusinessMappers;
 using PacketParser;
@@ -21,14 +22,53 @@
 
 namespace EntityCache.WebService.Repository
 {
+    /// <summary>
+    /// The kind of incoming packet that a failure notification is about.
+    /// </summary>
+    public enum AghsatAshkhasPacketKind
+    {
+        Sync,
+        ReadResponse
+    }
+
+    /// <summary>
+    /// Describes an incoming installment packet that could not be finished.
+    /// </summary>
+    public class AghsatAshkhasSyncFailedEventArgs : EventArgs
+    {
+        public AghsatAshkhasSyncFailedEventArgs(AghsatAshkhasPacketKind packetKind, int recordCount, Exception exception)
+        {
+            PacketKind = packetKind;
+            RecordCount = recordCount;
+            Exception = exception;
+        }
+
+        public AghsatAshkhasPacketKind PacketKind { get; }
+
+        /// <summary>
+        /// Number of records the packet carried, not the number that failed.
+        /// </summary>
+        public int RecordCount { get; }
+
+        public Exception Exception { get; }
+    }
+
     public class AghsatAshkhasWebServiceRepository : WebServiceRepository<Business.Accounting.Aghsat.AghsatMBusiness>, IDisposable
     {
         public string ContextGuid => Cache.ContextGuid;
         /// <summary>
         /// Static, so every instance shares these subscribers. Dispose on any instance sets it to
-        /// null, which drops the subscribers for all instances.
+        /// null, which drops the subscribers for all instances. Packets that could not be finished
+        /// are announced through ClientSyncFailed instead.
         /// </summary>
         public static event EventHandler ClientSyncDoneResponse;
+
+        /// <summary>
+        /// Raised for each sync packet or read response that could not be finished, so a transfer
+        /// in several parts can raise it more than once. The records may already be stored when a
+        /// sync fails after its save. Static and cleared by Dispose, like ClientSyncDoneResponse.
+        /// </summary>
+        public static event EventHandler<AghsatAshkhasSyncFailedEventArgs> ClientSyncFailed;
 
         /// <summary>
         /// The base class gets the cache's AghsatM repository. If subscribing throws, the error is
@@ -104,6 +144,7 @@
                     Cache.Context.WebAghsatAshkhas.OnDeletedRequest -= AghsatAshkhasInstance_OnDeletedRequest;
                 }
                 ClientSyncDoneResponse = null;
+                ClientSyncFailed = null;
                 // Runs only after the handlers are detached, so no event can reach a disposed
                 // repository.
                 base.Dispose();
@@ -158,6 +199,8 @@
         {
             using var monitor = new JaegerMonitor();
             int line = 0;
+            // Keeps an exception thrown by a done subscriber from being announced as a failed sync.
+            var doneRaised = false;
 
             try
             {
@@ -207,6 +250,7 @@
                     line = 35;
                     Business.LogBusiness.CreateLog(Cache.ContextGuid, $"{nameof(AghsatAshkhasInstance_OnSync)} Send SyncDone{e.ConnectionData?.Count} ", "", LogPartEnum.AghsatAshkhas);
                     // Raised only after SyncDone has been sent for the final accepted part.
+                    doneRaised = true;
                     ClientSyncDoneResponse?.Invoke(this, EventArgs.Empty);
                 }
                 line = 40;
@@ -218,16 +262,39 @@
                 Serilog.Log.Error(exception, $@"اطلاعات قسط : 
 {e.ConnectionData.ToStringJson(false)}
 {$"#Line_{line}"}");
-            }
-        }
-
-
-        /// <summary>
-        /// Handles data the server returns for a read. Unlike sync, it neither checks the save
-        /// result nor sends a completion packet.
+                if (!doneRaised)
+                    RaiseClientSyncFailed(AghsatAshkhasPacketKind.Sync, e, exception);
+            }
+        }
+
+        /// <summary>
+        /// Tells the ClientSyncFailed subscribers that a packet could not be finished. Nothing is
+        /// raised for a missing, disposed or cancelled connection, because such a packet was
+        /// abandoned rather than failed.
+        /// </summary>
+        void RaiseClientSyncFailed(AghsatAshkhasPacketKind packetKind, ConnectionEventArgs<WebAghsatAshkhas> e, Exception exception)
+        {
+            try
+            {
+                if (e?.Connection?.IsDisposed != false || e.Connection.cancellationToken.IsCancellationRequested)
+                    return;
+                ClientSyncFailed?.Invoke(this, new AghsatAshkhasSyncFailedEventArgs(packetKind, e.ConnectionData?.Count ?? 0, exception));
+            }
+            catch (Exception subscriberException)
+            {
+                // Called from catch blocks, so a throwing subscriber must not escape the handler.
+                Serilog.Log.Error(subscriberException, "");
+            }
+        }
+
+        /// <summary>
+        /// Handles data the server returns for a read. Like sync, it treats an error in the save
+        /// result as a failure, but it sends no completion packet.
         /// </summary>
         async Task AghsatAshkhasInstance_OnReadResponse(object arg1, ConnectionEventArgs<WebAghsatAshkhas> e)
         {
+            // Keeps an exception thrown by a done subscriber from being announced as a failed read.
+            var doneRaised = false;
             using var monitor = new JaegerMonitor();
             try
             {
@@ -249,15 +316,19 @@
                 var cancellationToken = e.Connection.cancellationToken;
                 // Passes null as the target list, where the other handlers pass a new empty list.
                 var business = await AghsatMMapper.Instance.MapListAsync(e.Connection.Context.Guid, packetData, null, "");
-                await Business.Accounting.Aghsat.AghsatMBusiness.SaveRangeAsync(EnSystem.WebService, cancellationToken, Priority.Low, business, send2Server);
-                // Raised once SaveRangeAsync returns, whatever result it reports. It is skipped
-                // only when an exception goes to the catch.
+                var result = await Business.Accounting.Aghsat.AghsatMBusiness.SaveRangeAsync(EnSystem.WebService, cancellationToken, Priority.Low, business, send2Server);
+                // A failed bulk save throws here, so the catch logs and announces it and the done
+                // event below is skipped.
+                result.throwExceptionIfError();
+                doneRaised = true;
                 ClientSyncDoneResponse?.Invoke(this, EventArgs.Empty);
 
             }
             catch (Exception exception)
             {
                 Serilog.Log.Error(exception, "");
+                if (!doneRaised)
+                    RaiseClientSyncFailed(AghsatAshkhasPacketKind.ReadResponse, e, exception);
             }
         }
     }
